The priority record wraps its add, update and delete in a transaction, but the whole begin, commit or rollback sequence is written out three times. The copies differ only in the transaction name, the internal step they run and the error code reported when that step throws. Any future fix to the transaction handling has to be made three times and kept in step by hand, and a slip in one copy would make one operation behave differently from the others. I want the sequence to exist once. Callers must see exactly the same results, transaction names and error codes as today.

Today each of the three public overrides follows the same pattern. `Add`, `Update` and `Delete` each set `res` to `Result.Success` and then overwrite it straight away with `BeginTransaction(name)`. If the transaction starts, they call the matching `...Internal()` step inside a try. On success they replace `res` with `CommitTransaction(name)`. On failure they append `RollBackTransaction(name)` to the step's own result. On an exception they append the rollback outcome plus a new `Result` carrying an error code. The only things that vary are the string passed to the three transaction calls ("A_1082_2745", "U_1082_2745" or "D_1082_2745"), which internal method runs, and the code 2031, 2032 or 2033.

The weakness is structural. There is no defect in any single copy. The comments already admit the duplication, since the catch-block comment in `Add` has to explain that the same thing happens in `Update` and `Delete` with other numbers. The transaction name appears four times in each method, so twelve literals must agree with each other. A future change to the rollback or commit handling would have to be repeated three times. Nothing but care keeps the copies from drifting apart.

I will pull the sequence into one private method in this class. It takes the transaction name, the step to run as a `Func<Result>`, and the error code to use when the step throws. Each override then becomes a single line that passes its own three values. `Func<Result>` comes from `System`, which the file already imports, so nothing new has to be referenced. I pass the steps as lambdas such as `() => AddInternal()` rather than as method groups. This calls them exactly as the current code does and will still compile if the base declaration happens to carry optional parameters or overloads. Because the lambda is created in this class, it can reach the inherited steps even if they are protected, which they probably are.

The code itself suggests another option: keep the three methods and only hoist the names and codes into constants. That removes the repeated literals but not the repeated control flow, and the control flow is where drift would do harm. A second option is to move the helper into the base class so sibling records could share it. But this file is where the overrides live, and the base is probably shared or generated with the other records, so widening its surface is a bigger and riskier step than this task needs. I keep the helper private here.

To keep every change small and easy to compare, I reuse the existing body of `Add` as the helper's body. The four literal uses of "A_1082_2745" become `transactionName`, `AddInternal()` becomes `operation()`, and 2031 becomes `exceptionCode`. The early structure stays as it is: `if (res.IsSuccess)` around the try and a single `return res;` at the end. The new `Add` sits directly above the helper. `Update` and `Delete` keep their places and their signatures, with their bodies reduced to one call each. The dead `Result res = Result.Success;` disappears, because the helper initialises `res` directly from `BeginTransaction`. That assignment was always overwritten on the next line, so nothing observable depends on it.

The comments need updating so they stay true. The remark about `AddInternal` never being called when the transaction cannot start now refers to "the operation". The catch-block comment now says the exception becomes the caller's error code and lists 2031 for Add, 2032 for Update and 2033 for Delete. The file header still describes the behaviour correctly: each method begins the transaction, runs the matching step, and commits or rolls back.

The edge cases are unchanged by construction, because the helper's body is the old `Add` body with parameters in place of literals. Suppose `BeginTransaction` fails. The operation is never invoked and that failure is returned. An exception thrown by `BeginTransaction` itself still escapes, exactly as now, because it happens outside the try. An exception from `CommitTransaction` is still caught and turned into a rollback plus the error code. A failed commit still returns just the commit result with no rollback. Whether that last case deserves its own handling is a separate question, and it now only has to be answered in one place. The lambdas capture nothing but `this`, so the `[Serializable]` class gains no fields, and the serialisation constructor is untouched.

Two examples. Consider `new BRABEROPriority { Code = "HI", Description = "High" }.Add()`. Today it begins "A_1082_2745", runs `AddInternal`, and returns the commit result, which is a success when all steps succeed. Afterwards the helper receives "A_1082_2745", the add lambda and 2031, and takes the identical path to the identical result. Now consider a `Delete` whose `DeleteInternal` throws. Today the result is the begin success, plus the rollback of "D_1082_2745", plus `Result(2033, Error, e)`. Afterwards the helper produces the same accumulation with `exceptionCode` equal to 2033.

The existing transaction tests add T1 and T2, read the description back and check `LoadByKey`. They should keep passing unchanged. A useful addition would pin the mapping the refactoring could break. It would force each of the three steps to fail or throw and assert that the right transaction name is rolled back and that the codes come out as 2031, 2032 and 2033 respectively.

@@ -18,66 +18,41 @@
 		public BRABEROPriority(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
 		public override Result Add() {
-			Result res = Result.Success;
-			res = BeginTransaction("A_1082_2745");
-			// If the transaction cannot start, AddInternal is never called and the
+			return RunInTransaction("A_1082_2745", () => AddInternal(), 2031);
+		}
+
+		// Add, Update and Delete differ only in the transaction name, the internal step and the
+		// error code reported when that step throws; the wrapping itself lives here once.
+		private Result RunInTransaction(string transactionName, Func<Result> operation, int exceptionCode) {
+			Result res = BeginTransaction(transactionName);
+			// If the transaction cannot start, the operation is never called and the
 			// BeginTransaction failure is returned.
 			if (res.IsSuccess) {
 				try {
-					res = AddInternal();
+					res = operation();
 					if (res.IsSuccess) {
-						res = CommitTransaction("A_1082_2745");
+						res = CommitTransaction(transactionName);
 					} else {
 						// A failed internal step keeps its own Result and appends the rollback
 						// outcome, so callers see both.
-						res += RollBackTransaction("A_1082_2745");
+						res += RollBackTransaction(transactionName);
 					}
 				} catch(Exception e) {
-					// An exception is not rethrown; after rollback it becomes error 2031 here,
-					// 2032 in Update, 2033 in Delete.
-					res += RollBackTransaction("A_1082_2745");
-					res += new Result(2031, ResultSeverity.Error, e);
+					// An exception is not rethrown; after rollback it becomes the caller's error
+					// code: 2031 for Add, 2032 for Update, 2033 for Delete.
+					res += RollBackTransaction(transactionName);
+					res += new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 			}
 			return res;
 		}
 
 		public override Result Update() {
-			Result res = Result.Success;
-			res = BeginTransaction("U_1082_2745");
-			if (res.IsSuccess) {
-				try {
-					res = UpdateInternal();
-					if (res.IsSuccess) {
-						res = CommitTransaction("U_1082_2745");
-					} else {
-						res += RollBackTransaction("U_1082_2745");
-					}
-				} catch(Exception e) {
-					res += RollBackTransaction("U_1082_2745");
-					res += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			return res;
+			return RunInTransaction("U_1082_2745", () => UpdateInternal(), 2032);
 		}
 
 		public override Result Delete() {
-			Result res = Result.Success;
-			res = BeginTransaction("D_1082_2745");
-			if (res.IsSuccess) {
-				try {
-					res = DeleteInternal();
-					if (res.IsSuccess) {
-						res = CommitTransaction("D_1082_2745");
-					} else {
-						res += RollBackTransaction("D_1082_2745");
-					}
-				} catch(Exception e) {
-					res += RollBackTransaction("D_1082_2745");
-					res += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
-			return res;
+			return RunInTransaction("D_1082_2745", () => DeleteInternal(), 2033);
 		}
 	}
 }
